The collection dialog serves two purposes, creating a collection and editing an existing one, but nothing in the window says so in one place. Four separate methods each work out the purpose again by testing the stored collection for null, so the texts, the field setup, the filter step and the reported id can drift apart whenever one is touched. Please restructure the window so that the purpose is settled once, at construction, and each purpose's behaviour can be read in one place. Users and callers must notice nothing: same texts, same field state, same filter rule, same ids, and null still means create.

The window has one constructor argument, and that argument carries two meanings at once. It is the data to show, and by being null or not it is also the choice between creating and editing. The field that stores it is a plain CollectionInfo, so every method that cares about the choice has to derive it again from a null test.

There are four such tests. InitCollection returns early when the collection is null, OkPressed tests for not null as the second half of a condition, OnApplyTemplate has an if and else over the same field, and the CollectionId getter returns null in one case and the collection's own id in the other. The comment in OnApplyTemplate even has to say that a null collection means create mode, "matching InitCollection". A comment whose job is to keep two methods in agreement is a good sign that the decision lives in too many places.

None of this gives a wrong result today. The cost is in reading and changing it. To learn what editing means, I have to collect a piece from each of the four methods, and the piece in OkPressed is the easiest to miss, because DynamicCollection || collection != null mixes a user's choice with the purpose of the window. Somebody who adjusts how editing behaves in one method gets no hint that three others also take part.

I want the choice made once and then held as an object. A private nested DialogMode names everything that differs: the window title, the heading, the description, the collection id, how the fields are prepared, and whether pressing OK has to apply the filters. CreateMode and EditMode each answer all of these. The members are abstract, so a new difference cannot be added for one purpose and forgotten for the other, since the compiler refuses a mode with a missing answer.

The code itself suggests a smaller step, a boolean property that wraps the null test. That would improve the wording of the conditions, but the four branches would stay in four methods, and the texts would still sit far from the field setup. Two subclasses of the window would go too far the other way: the form factory constructs AddCollectionWindow directly with the collection it is given, and a XAML window is awkward to subclass. Nested private classes leave the constructor and the public members alone, and they can still reach the window's private methods and named controls.

The null test does not vanish; it moves to DialogMode.For, which returns a CreateMode for null and an EditMode otherwise. The constructor calls it at the point where it calls InitCollection now, after the focus call and after ShowFiltersCheckBox is checked, and then asks the mode to prepare the window. Keeping that position matters, because the preparation writes to the text boxes and selects the name, so the controls must already be loaded. With the choice made there, the mode field can be readonly, which the present collection field is not.

Take the create case first, new AddCollectionWindow(null). Under the present lines InitCollection stores null and returns without touching a control. OnApplyTemplate sets Title and the heading from ManagementStrings.AddCollection() and the description from ManagementStrings.CreateCvdCollection(), and CollectionId gives null. Under the new lines CreateMode.Prepare has an empty body, its Title and Heading both return ManagementStrings.AddCollection(), its Description returns ManagementStrings.CreateCvdCollection(), and its CollectionId returns null.

Now an existing collection with the name "Laptops" and the description "Sales team". Today InitCollection assigns "Laptops" to CollectionName and "Sales team" to CollectionDescription, selects the whole name, enables the list and collapses TypeSelection. EditMode.Prepare performs the same five steps in the same order on the window passed to it. The title still comes from ManagementStrings.Edit() and the heading from ManagementStrings.EditCollectionInfo(). Those two differ, which is why I keep Title and Heading as separate members even though creation uses one text for both.

The filter rule needs the most care. At present the condition is true when DynamicCollection is true or when a collection exists, so editing always goes through ApplyFilters(false), and creating does so only for a dynamic collection. In the new form CreateMode.AppliesFilters returns window.DynamicCollection and EditMode.AppliesFilters returns true. For a new collection with DynamicCollection false, both forms skip the block; with it true, both enter it. For "Laptops" both enter it whatever DynamicCollection says. The early return on a false result from ApplyFilters is untouched.

The moment of evaluation also matters. DynamicCollection has to be read when OK is pressed and not when the mode is created, because the user can probably change the type while the dialog is open. That is why AppliesFilters is a method that takes the window and not a value fixed at construction. The texts are treated likewise: they are property getters, so ManagementStrings is still asked during OnApplyTemplate, and if the template is applied again it is asked again, as it is now.

One point to watch is a call that might arrive before the mode exists. While InitializeComponent runs, the mode field is still null, where today a null collection simply reads as create. Outside the constructor, only the OK handler, OnApplyTemplate and the CollectionId getter use the mode. WPF normally applies a window's template during layout, after the constructor is done, and nobody outside holds the window before then, so I see no path that reaches a null mode. I prefer this to a default mode that would be replaced a moment later.

Typing deserves a brief check as well. Heading and Description are declared as string. AddCollection() and Edit() are assigned to Title today, so they are certainly strings, and the other three ManagementStrings methods are probably the same, since they are passed to the same helpers. The compiler will settle that at once. The id keeps the type CollectionId, and null remains its answer for a collection that does not exist yet.

The comments have to follow the code. The file header says that the constructor stores the collection and copies its name and description into the text boxes, which stops being the right description once a mode does the preparing, so that passage should describe the two modes. The note about matching InitCollection goes away together with the method it refers to, and the remark that creation has no id yet moves to the member it explains.

A test should pin down the outward behaviour of both purposes, on an STA thread because this is a WPF window. With null, CollectionId is null and TypeSelection is not collapsed by the constructor. With "Laptops", the name and description read back as given, CollectionId equals that of the collection and TypeSelection is collapsed. After the template is applied, Title equals ManagementStrings.AddCollection() in the first case and ManagementStrings.Edit() in the second. The filter rule is worth three cases: new and static, new and dynamic, and existing, with only the first one bypassing ApplyFilters.

@@ -1,8 +1,8 @@
 /*
  * A WPF dialog that creates a collection when constructed with null and edits that collection
- * otherwise; the choice sets the window title, the description text and whether the type selector
- * shows. The constructor stores the collection and copies its name and description into the text
- * boxes. OnApplyTemplate then takes the OK button from the applied template, wires its click and
+ * otherwise. The constructor turns that choice into a CreateMode or an EditMode, which supplies
+ * the window texts, prepares the fields, says whether OK must apply the filters and gives the
+ * collection id. OnApplyTemplate takes the OK button from the applied template, wires its click and
  * sets whether it is enabled from the trimmed name. On OK, a dynamic or existing collection must
  * first pass CvdListControl.ApplyFilters(false). Only then are OnCommit subscribers called with
  * the window, and they read the values back through its properties.
@@ -30,7 +30,10 @@
         /// ValidateButtons does nothing.
         /// </summary>
         private Button OkButton;
-        private CollectionInfo collection;
+        /// <summary>
+        /// Chosen once in the constructor; holds all that differs between creating and editing.
+        /// </summary>
+        private readonly DialogMode mode;
 
         public AddCollectionWindow(CollectionInfo collection)
         {
@@ -38,25 +41,8 @@
             CollectionNameText.Focus();
             CvdListControl.ShowFiltersCheckBox.IsChecked = true;
 
-            InitCollection(collection);
-        }
-
-        /// <summary>
-        /// A null col leaves create mode: default fields, list state left to the type radio
-        /// buttons. An existing collection gets its fields filled, the list enabled and the type
-        /// choice hidden.
-        /// </summary>
-        private void InitCollection(CollectionInfo col)
-        {
-            this.collection = col;
-
-            if (collection == null) return;
-
-            CollectionName = collection.Name;
-            CollectionDescription = collection.Description;
-            CollectionNameText.SelectAll();
-            EnableList();
-            TypeSelection.Visibility = Visibility.Collapsed;
+            mode = DialogMode.For(collection);
+            mode.Prepare(this);
         }
 
         public string ErrorMessage
@@ -97,7 +83,7 @@
         /// </summary>
         private void OkPressed(object sender, RoutedEventArgs e)
         {
-            if (DynamicCollection || collection != null)
+            if (mode.AppliesFilters(this))
             {
                 bool applied = CvdListControl.ApplyFilters(false);
                 if (!applied) return;
@@ -128,19 +114,9 @@
         {
             base.OnApplyTemplate();
 
-            // A null collection means create mode, matching InitCollection.
-            if (collection == null)
-            {
-                Title = ManagementStrings.AddCollection();
-                MirageResourceDictionary.SetWindowTitle(GetTemplateChild, ManagementStrings.AddCollection());
-                MirageResourceDictionary.SetDescription(GetTemplateChild, ManagementStrings.CreateCvdCollection());
-            }
-            else
-            {
-                Title = ManagementStrings.Edit();
-                MirageResourceDictionary.SetWindowTitle(GetTemplateChild, ManagementStrings.EditCollectionInfo());
-                MirageResourceDictionary.SetDescription(GetTemplateChild, ManagementStrings.ChangeCollectionNameDescriptionOrFilter());
-            }
+            Title = mode.Title;
+            MirageResourceDictionary.SetWindowTitle(GetTemplateChild, mode.Heading);
+            MirageResourceDictionary.SetDescription(GetTemplateChild, mode.Description);
 
             OkButton = MirageResourceDictionary.GetOkButton(GetTemplateChild);
 
@@ -206,9 +182,99 @@
         {
             get
             {
-                // Create mode has no id yet, so null is returned.
-                if (collection == null) return null;
-                return collection.CollectionId;
+                return mode.CollectionId;
+            }
+        }
+
+        /// <summary>
+        /// Everything that differs between creating a collection and editing one. The window asks
+        /// its mode and never tests the collection itself.
+        /// </summary>
+        private abstract class DialogMode
+        {
+            public abstract string Title { get; }
+
+            /// <summary>
+            /// The title drawn by the window template, which may differ from Title.
+            /// </summary>
+            public abstract string Heading { get; }
+
+            public abstract string Description { get; }
+
+            public abstract CollectionId CollectionId { get; }
+
+            /// <summary>
+            /// The only place where a null collection is taken to mean create mode.
+            /// </summary>
+            public static DialogMode For(CollectionInfo collection)
+            {
+                if (collection == null) return new CreateMode();
+                return new EditMode(collection);
+            }
+
+            /// <summary>
+            /// Sets the initial state of the fields; called once, after the controls are loaded.
+            /// </summary>
+            public abstract void Prepare(AddCollectionWindow window);
+
+            /// <summary>
+            /// Asked on each OK press, because the user can change the type until then.
+            /// </summary>
+            public abstract bool AppliesFilters(AddCollectionWindow window);
+        }
+
+        private sealed class CreateMode : DialogMode
+        {
+            public override string Title { get { return ManagementStrings.AddCollection(); } }
+
+            public override string Heading { get { return ManagementStrings.AddCollection(); } }
+
+            public override string Description { get { return ManagementStrings.CreateCvdCollection(); } }
+
+            // There is no id until the collection has been created.
+            public override CollectionId CollectionId { get { return null; } }
+
+            public override void Prepare(AddCollectionWindow window)
+            {
+                // The fields keep their defaults and the type radio buttons decide the list state.
+            }
+
+            public override bool AppliesFilters(AddCollectionWindow window)
+            {
+                return window.DynamicCollection;
+            }
+        }
+
+        private sealed class EditMode : DialogMode
+        {
+            private readonly CollectionInfo collection;
+
+            public EditMode(CollectionInfo collection)
+            {
+                this.collection = collection;
+            }
+
+            public override string Title { get { return ManagementStrings.Edit(); } }
+
+            public override string Heading { get { return ManagementStrings.EditCollectionInfo(); } }
+
+            public override string Description { get { return ManagementStrings.ChangeCollectionNameDescriptionOrFilter(); } }
+
+            public override CollectionId CollectionId { get { return collection.CollectionId; } }
+
+            public override void Prepare(AddCollectionWindow window)
+            {
+                window.CollectionName = collection.Name;
+                window.CollectionDescription = collection.Description;
+                window.CollectionNameText.SelectAll();
+                window.EnableList();
+                // The type of an existing collection is not offered for change.
+                window.TypeSelection.Visibility = Visibility.Collapsed;
+            }
+
+            public override bool AppliesFilters(AddCollectionWindow window)
+            {
+                return true;
             }
         }
     }
